Script files are ordered, and judged already applied, by comparing their names as plain text. In a folder without zero-padded numbers, 10_index.sql therefore comes before 2_views.sql. Once 2_views.sql is the last recorded script, 10_index.sql is silently switched off even though it never ran.

Callers should be able to ask for numbers in script names to be compared by value, both for the run order and for the already-applied decision, so the two always agree. Any length of number should work. Callers that do not ask for this must keep today's order and enabled flags exactly.

The order of the scripts and the decision about which of them have already run both rest on comparing file names as text. The names go through a plain Sort call, and each file is then compared, lowercased, with mlastScriptRun. Anything at or before that name gets IsEnabled set to false. The comment above the sort admits the consequence: file names have to sort in version order, for example through zero-padded prefixes. Nothing checks that they do.

Take a folder with 1_tables.sql, 2_views.sql and 10_index.sql. As text, 10_index.sql lands before 2_views.sql, because the character 1 is less than the character 2 and the comparison never looks at the number as a whole. On an empty database that means the index script runs before the views script, which is already wrong if one depends on the other.

The second effect is worse because it is quiet. Suppose the folder held only the first two scripts, both ran, and 2_views.sql is the recorded last script. Now 10_index.sql is dropped into the folder. The present test asks whether 10_index.sql sorts at or before 2_views.sql, the answer is yes, and the file is dimmed as previously run. It never reaches the database unless somebody notices and enables it by hand, or the caller turns every file on with SetEnabledOnAllFiles.

The cure has to cover both places at once. If I only changed the sort, the list would read 1, 2, 10 while the test still dimmed 10. If I only changed the test, the right files would be enabled but would come out in the wrong order. So I want a single comparison that the sort and the already-run test share, and I put it in a small private comparer that ArrayList.Sort can take directly.

I do not want to switch everyone over silently. A database upgraded under the text order may have run 10 before 2 and recorded 9 as its last script. Comparing by value from then on would offer 10 again, and many upgrade scripts are not safe to run twice. An option that is off by default avoids that: UseNumericOrder starts as false, and in that state the sort is the same parameterless call and the test is the same lowercased string.Compare as today.

A property suits this better than another parameter on Fill. The deploy worker fills one finder twice, first clearing and then appending, and takes the enabled files afterwards. With a property the choice is made once on the finder and applies to every later fill. Its documentation has to say that it must be set before filling, since changing it does not rearrange files already in the list.

For the numbers themselves I avoid parsing to an integer. Script prefixes are often timestamps such as 20240131120000, which overflows an int, and a longer run of digits would overflow a long as well. Dropping leading zeros, comparing the lengths and then comparing the digits ordinally gives the right answer for any length. It also makes 002 and 2 equal in value, so a folder that mixes padded and unpadded names still lines up.

Text between the numbers is compared character by character in lower case, without regard to culture. That makes the order the same on every machine, which matters when one person prepares scripts and a server somewhere else runs them. The price is that punctuation can fall differently from the default order, so I say so in the property's remarks. I count only the characters 0 to 9 as digits, because they are contiguous, and so any other character sits consistently on one side of all of them. The sort needs that consistency.

The .sql ending needs separate treatment. With it in place, 1.sql against 1.1.sql comes down to the letter s against the digit 1, and version 1.1 would come first. Leaving the ending out of the key makes 1 a prefix of 1.1, so it sorts first. I strip only that exact ending rather than whatever follows the last dot, because a recorded name without an extension, such as 1.1, should not lose its minor number.

Two names can still tie, such as 1_a.sql and 01_a.sql. I settle those with a case-insensitive ordinal comparison of the full names inside the same comparer. That keeps the list order predictable, and because the test uses the same rule, it cannot disagree with the sort. It stays case-insensitive on purpose: a script recorded as 2_Views.sql and present as 2_views.sql has to count as already run, which the lowercased test guarantees today.

Running the first example under the new comparison with the option on, the order is 1_tables.sql, 2_views.sql, 10_index.sql. With 2_views.sql recorded, the first file has 1 against 2 and is disabled, the second is equal and is disabled, and the third has digits 10 against 2, two digits against one, so it compares greater and stays enabled. With an empty last-run name every file compares greater, so nothing is disabled, matching what the comment beside the test promises.

Some limits remain. Names with descriptions and mixed depth, such as 1_a.sql and 1.1_a.sql, compare a dot with an underscore, and the dot comes first, so such a folder needs 1.0 as its prefix. Files from a second folder that are appended stay behind those of the first, as they do now, and the note in EnabledFiles should say that the order holds within each folder. I would also check that DatabaseUpgrader records the script that ran last rather than the highest name as text; probably it does, but the option depends on it.

Copying flags back from a data set deserves a warning as well. FillFromDataSet pairs rows with files by position, and its remarks mention only a mismatch in the number of items. If the data set was filled in one order and the finder is refilled in the other, the counts agree while the rows belong to different files. I prefer to spell that out in the remarks rather than change how the rows are matched, since that would alter results for callers who never touch the option.

Tests should pin both modes. With the option off, the three-file folder still gives 1, 10, 2. With it on, the order is 1, 2, 10, and against a database whose recorded script is 2_views.sql only 10_index.sql is enabled. Further cases are worth having for a long timestamp prefix, for 1.sql before 1.1.sql, for a recorded name that differs only in case, and for an empty last-run name leaving every file enabled. The existing expectation of two enabled files after FillAdvanced uses the default and should hold as it is.

@@ -18,6 +18,30 @@
 	public class SQLFileFinder: CollectionBase
 	{
 		private string mlastScriptRun = "";
+		private bool museNumericOrder = false;
+
+
+		/// <summary>
+		/// 	Whether numbers in script file names are compared by value, so that
+		///		2_views.sql comes before 10_index.sql.  The default is false, which
+		///		compares the names as plain text.
+		/// </summary>
+		/// <remarks>
+		/// 	Set this before calling Fill or FillAdvanced; files that are already in the
+		/// 	collection are not rearranged.  It decides both the order of the files and
+		/// 	which of them count as already run.
+		/// 	<para>
+		/// 	The text around the numbers is compared without regard to case or culture, so
+		/// 	punctuation may sort differently than it does by default.</para>
+		/// 	<para>
+		/// 	Take care with a database that was upgraded in plain text order: scripts that
+		/// 	ran early because of that order can be offered again.</para>
+		/// </remarks>
+		public bool UseNumericOrder
+		{
+			get	{ return museNumericOrder; }
+			set	{ museNumericOrder = value; }
+		}
 
 
 		public string LastScriptRun
@@ -50,6 +74,10 @@
 		///		are pointing to the correct location
 		///		and that the approriate folder path have been set.</para></param>
 		/// <param name="shouldClear">Whether the collection should be cleared before populating.</param>
+		/// <remarks>
+		/// 	The files of the folder are sorted by name as UseNumericOrder asks.  When the
+		/// 	collection is not cleared they follow the files that are already in it.
+		/// </remarks>
 		public void Fill(Settings settings, bool shouldClear)
 		{
 			// first clear out the old data
@@ -78,10 +106,17 @@
 				// see if we have any files to work with
 				if (arrScriptFiles.Count > 0)
 				{
-                    // Names are sorted ordinally, so the run order and the "already run" test both
-                    // rely on file names sorting in version order, for example with zero-padded
-                    // prefixes.
-                    arrScriptFiles.Sort();
+					// The run order and the "already run" test both rely on file names sorting in
+					// version order. As plain text that takes zero-padded prefixes; in numeric
+					// order the numbers may have any length.
+					if (museNumericOrder)
+					{
+						arrScriptFiles.Sort(new ScriptNameComparer());
+					}
+					else
+					{
+						arrScriptFiles.Sort();
+					}
 					//get the server's current zsData version
 					if (settings.IsConnectionValid())
 					{
@@ -134,7 +169,7 @@
 							// Any file whose name sorts at or before the last script recorded in
 							// the database counts as already applied. With no recorded script, the
 							// last-run name is empty and no file is disabled.
-							if (string.Compare(theFile.Name.ToLower(),mlastScriptRun.ToLower()) <= 0)
+							if (IsAlreadyRun(theFile.Name))
 							{
 								//dim previously run files as disabled
 								foundSQLScriptFile.IsEnabled = false;
@@ -161,6 +196,10 @@
 		/// 	doesn't contain the same number of items
 		/// 	as contained in CollectionBase, this method
 		/// 	will exit without filling anything.
+		/// 	<para>
+		/// 	Rows are matched to files by position, so the DataSet must have been
+		/// 	filled while UseNumericOrder had the same value as when this
+		/// 	collection was filled.</para>
 		/// </remarks>
 		public void FillFromDataSet(SQLFilesDataSet sfDataSet)
 		{
@@ -264,7 +303,8 @@
 		{
 			SQLFileCollection lst = new SQLFileCollection();
 
-			// Keeps the list order, which is the sorted file name order.
+			// Keeps the list order, which within each filled folder is the sorted file name
+			// order chosen by UseNumericOrder.
 			foreach (SQLFileFound sql in this)
 			{
 				if (sql.IsEnabled)
@@ -276,6 +316,114 @@
 			return lst;
 		}
 
+
+		/// <summary>
+		///		Whether a file name sorts at or before the last script run.
+		/// </summary>
+		private bool IsAlreadyRun(string fileName)
+		{
+			if (museNumericOrder)
+			{
+				return new ScriptNameComparer().Compare(fileName, mlastScriptRun) <= 0;
+			}
+
+			return string.Compare(fileName.ToLower(), mlastScriptRun.ToLower()) <= 0;
+		}
+
+
+		/// <summary>
+		///		Compares script file names with the numbers in them taken by value.
+		/// </summary>
+		private class ScriptNameComparer: IComparer
+		{
+			private const string ScriptExtension = ".sql";
+
+			public int Compare(object x, object y)
+			{
+				string left = (string) x;
+				string right = (string) y;
+				int result = CompareKeys(SortKey(left), SortKey(right));
+
+				// 1_a.sql and 01_a.sql tie by value, so the full names settle it.
+				if (result == 0)
+				{
+					result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+				}
+
+				return result;
+			}
+
+			// Leaves the extension out, otherwise 1.1.sql would come before 1.sql.
+			private static string SortKey(string fileName)
+			{
+				string key = fileName.ToLowerInvariant();
+
+				if (key.EndsWith(ScriptExtension, StringComparison.Ordinal))
+				{
+					key = key.Substring(0, key.Length - ScriptExtension.Length);
+				}
+
+				return key;
+			}
+
+			private static int CompareKeys(string left, string right)
+			{
+				int leftPos = 0;
+				int rightPos = 0;
+
+				while (leftPos < left.Length && rightPos < right.Length)
+				{
+					int result;
+
+					if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+					{
+						string leftNumber = TakeNumber(left, ref leftPos);
+						string rightNumber = TakeNumber(right, ref rightPos);
+
+						// Without leading zeros the longer number is the larger one. Nothing is
+						// parsed, so long timestamps cannot overflow.
+						result = leftNumber.Length.CompareTo(rightNumber.Length);
+						if (result == 0)
+						{
+							result = string.CompareOrdinal(leftNumber, rightNumber);
+						}
+					}
+					else
+					{
+						result = left[leftPos].CompareTo(right[rightPos]);
+						leftPos++;
+						rightPos++;
+					}
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// A name that is the beginning of the other one comes first.
+				return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			}
+
+			// Reads the digits at the position, moves past them and drops leading zeros.
+			private static string TakeNumber(string text, ref int position)
+			{
+				int start = position;
+
+				while (position < text.Length && IsDigit(text[position]))
+				{
+					position++;
+				}
+
+				return text.Substring(start, position - start).TrimStart('0');
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
 	}
 
 }
